The numbers in SoundEvent carry meaning that the code does not protect or expose. Most interface sounds and music tracks get their value from their position, so slotting a new one into the middle silently renumbers everything after it and changes what any stored integer refers to. Code that wants to know what kind of sound a cue is has only the number ranges, and three music cues sit among the gameplay numbers. Fix every existing cue's number independently of line order, without changing any value, and provide one reliable way to ask whether a cue is gameplay, interface, ambience, music or no sound.

SoundEvent is an integer-backed enum whose numbers are laid out in blocks: gameplay from 0, interface sounds from 800, ambience at 900 and music from 1000. That layout is useful, but it lives only in comments. Two things go wrong because of that, and both come from treating the number as a convention instead of something the code states.

The first is the implicit numbering. UI_checkbox, UI_apply, UI_reset_to_default and UI_close have no value of their own; they count up from UI_arrow_buttons at 801. Ten music tracks do the same after Music_Bayun_BirchbarkRift at 1000. The present comments already warn that inserting a member shifts every later one, which is an admission that the layout is fragile. A warning only helps the person who reads it, and the music list invites insertion because it is grouped by name.

Take a new interface sound written between UI_arrow_buttons and UI_checkbox. Under the present lines it takes 802, UI_checkbox moves to 803 and UI_close moves from 805 to 806. Anything that saved 802 meaning the checkbox now plays the new sound, and nothing fails to compile. With every value written out, UI_checkbox stays 802 and UI_close stays 805 wherever the new line goes. If its author forgets to give it a number, it follows the member above and lands on 802 beside UI_checkbox, which is a mistake confined to the new member.

The same holds for music. A fourth track for Helma placed before Music_Helma_IronRoots would today push that track from 1007 to 1008 and carry on through Music_Valdavex_TheCostOfMercy, which would go from 1010 to 1011. Scenes and prefabs probably store these fields as integers, as is normal for serialized enums, so a shift like that would swap tracks without any message. I write out exactly the numbers the members have now, 802 through 805 and 1001 through 1010, so nothing already stored changes meaning.

The second problem is that the ranges do not tell the whole truth. LobbyIntroMusic is 27, LobbyMusic is 38 and MatchMusic is 39. By name they are music, yet they sit inside the gameplay block. Any caller that decides "music" by testing for 1000 or more gets those three wrong, and any caller that treats everything below 800 as gameplay gets them wrong in the other direction.

The obvious repair would be to move the three into the music block. I reject that, because it changes their values and therefore breaks precisely the stored integers that the rest of this work protects. The numbers have to stay, so the knowledge that these three are exceptions has to live somewhere callers can use, and next to the enum is the natural place.

So I add a small enum, SoundCueGroup, and an extension method, GetGroup, in a static class called SoundCueGroups. The question is a real one for this program: a one-shot rate limiter already decides per SoundEvent whether to limit it, and volume routing or preloading would probably want the same kind of answer. I leave the limiter alone, since its present decision may be deliberately finer than a group.

GetGroup checks the three exceptions first and then falls back to the blocks. LobbyMusic, at 38, gives Music, where a bare range test would say gameplay. UI_close, at 805, is at least 800 and below 900, so it gives Interface. Music_Helma_IronRoots, at 1007, gives Music through the range alone. Ambience, at exactly 900, gives Ambience, because each block includes its own first number and stops just short of the next one.

I considered a switch that names every member instead. It would be exact, but every new cue would need a second line there, and forgetting it would give a wrong or empty answer. With ranges, a new cue numbered in the right block is classified with no further work, and only a cue placed outside its block needs a case. The block starts are taken from UI_tabs, Ambience and Music_Bayun_BirchbarkRift, so 800, 900 and 1000 are not typed a second time in the method.

None needs care. It is -1, and it is the only negative value, so anything below zero gives SoundCueGroup.None. An unassigned SoundEvent field is 0, which is PickupCoin, so it gives Gameplay and not None. That may surprise someone, but it matches what the field would actually play, and I say so in the comment on None instead of hiding it. The new group enum does not repeat the trap: its None is 0, so an unassigned group means no sound.

MatchVictory at 28 and MatchDefeat at 29 sit right beside LobbyIntroMusic and could be short musical pieces. Their names do not say so, and I would rather not guess, so they stay Gameplay. If they turn out to belong with the music, it takes one more case each. A number inside a block that no member uses, such as 850 cast to SoundEvent, gets the group of its block; GetGroup sorts values and does not validate them, and its comment states that.

Explicit values bring one new risk: C# accepts two enum members with the same number and treats them as aliases. Implicit counting made that unlikely within a block. The header comment therefore asks for a number no other member has, and a test should check that the count of distinct values equals the count of names.

Beyond uniqueness, a test should pin the fourteen values that become explicit, since those are what stored data may rest on. For the groups it should cover the three exceptions, None, the default value, and both sides of each boundary: 799 and 800, 899 and 900, 999 and 1000. Those cases would catch a comparison written the wrong way round as well as a block start that drifts.

Several comments become false once the values are written out, so they change too. The header says interface and music members count up implicitly, and the notes beside UI_arrow_buttons and Music_Bayun_NoOneStandsStill warn about shifting; they give way to short notes on where each block begins and how to pick a number. For existing callers nothing moves: every member keeps its name and value, so an assignment such as SoundEvent.Jumppad compiles and means what it does today.

@@ -1,9 +1,12 @@
 /*
- * Names each sound cue as an integer-backed enum, with gameplay cues from 0 through 120, interface
- * sounds from 800, ambience at 900 and music tracks from 1000 upward. The gaps between these
- * ranges let a group grow without changing the numbers of the next group. Gameplay cues have
- * explicit values, while the later interface and music members count up implicitly from the first
- * value given in their group.
+ * Names each sound cue as an integer-backed enum and sorts the cues into groups. Gameplay cues
+ * start at 0, interface sounds at 800, ambience at 900 and music tracks at 1000. The gaps between
+ * these blocks let one grow without changing the numbers of the next. Three music cues (27, 38 and
+ * 39) sit in the gameplay block, so ask SoundCueGroups.GetGroup what a cue is instead of comparing
+ * numbers.
+ *
+ * Every member has an explicit value, so the order of the lines decides nothing. Give a new member
+ * a number that no other member has: C# accepts duplicates and treats them as the same cue.
  */
 namespace TorreTo.Audio
 {
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// None is the only negative value, so it can mean "no sound"; default(SoundEvent) is 0, so
-        /// an unassigned field of this type holds PickupCoin, not None.
+        /// an unassigned field of this type holds PickupCoin, not None. Its group is therefore
+        /// Gameplay, while None itself belongs to SoundCueGroup.None.
         /// </summary>
         None = -1,
         PickupCoin = 0,
@@ -46,6 +50,10 @@
 
         PickupBuildingUpgrade = 26,
 
+        /// <summary>
+        /// Music, although its number lies in the gameplay block. The number stays as it is because
+        /// stored integers may refer to it; SoundCueGroups.GetGroup handles the exception.
+        /// </summary>
         LobbyIntroMusic = 27,
         MatchVictory = 28,
         MatchDefeat = 29,
@@ -59,6 +67,10 @@
         Helma_Run = 36,
         GreedShrineSuccess = 37,
 
+        /// <summary>
+        /// LobbyMusic and MatchMusic are music cues inside the gameplay block, like
+        /// LobbyIntroMusic.
+        /// </summary>
         LobbyMusic = 38,
         MatchMusic = 39,
 
@@ -171,43 +183,97 @@
 
 
         // --- UI SOUNDS ---
+        /// <summary>
+        /// Opens the interface block, which runs through 899. A new sound takes the number after
+        /// the highest one used here, wherever its line is placed.
+        /// </summary>
         UI_tabs = 800,
-        /// <summary>
-        /// Members after this one take implicit values 802 through 805, so inserting a member here
-        /// shifts every later UI value by one.
-        /// </summary>
         UI_arrow_buttons = 801,
-        UI_checkbox,
-        UI_apply,
-        UI_reset_to_default,
-        UI_close,
+        UI_checkbox = 802,
+        UI_apply = 803,
+        UI_reset_to_default = 804,
+        UI_close = 805,
 
         // --- AMBIENCE ---
+        /// <summary>
+        /// Opens the ambience block, which runs through 999.
+        /// </summary>
         Ambience = 900,
 
         // --- MUSIC TRACKS ---
+        /// <summary>
+        /// Opens the music block, which has no upper end. A track keeps its number for good, since
+        /// stored integers may refer to it. A new track takes the number after the highest one used
+        /// here, so it can be listed beside its hero's other tracks without renumbering them.
+        /// </summary>
         Music_Bayun_BirchbarkRift = 1000,
-        /// <summary>
-        /// Each track here is one above the previous, from NoOneStandsStill at 1001 to
-        /// Valdavex_TheCostOfMercy at 1010; inserting a track in the middle renumbers every track
-        /// after it and changes what any stored integer refers to.
-        /// </summary>
-        Music_Bayun_NoOneStandsStill,
-        Music_Bayun_WhatTheForestSends,
-
-        Music_Drinking_BloodmoonHuntress,
-        Music_Drinking_CrowRite,
-        Music_Drinking_OurDeadlyDance,
-
-        Music_Helma_GoldWithinTheStorm,
-        Music_Helma_IronRoots,
-        Music_Helma_TheFightSheCarries,
-
-        Music_Valdavex_MarkedByFlame,
-        /// <summary>
-        /// C# allows the trailing comma, so a new track can be appended after this one as 1011
-        /// without editing this line.
-        /// </summary>
-        Music_Valdavex_TheCostOfMercy,
+        Music_Bayun_NoOneStandsStill = 1001,
+        Music_Bayun_WhatTheForestSends = 1002,
+
+        Music_Drinking_BloodmoonHuntress = 1003,
+        Music_Drinking_CrowRite = 1004,
+        Music_Drinking_OurDeadlyDance = 1005,
+
+        Music_Helma_GoldWithinTheStorm = 1006,
+        Music_Helma_IronRoots = 1007,
+        Music_Helma_TheFightSheCarries = 1008,
+
+        Music_Valdavex_MarkedByFlame = 1009,
+        Music_Valdavex_TheCostOfMercy = 1010,
+    }
+
+    /// <summary>
+    /// The kind of sound a cue is, which is not always the block its number lies in.
+    /// </summary>
+    public enum SoundCueGroup
+    {
+        /// <summary>
+        /// No sound. The value is 0, so an unassigned field of this type holds None.
+        /// </summary>
+        None = 0,
+        Gameplay = 1,
+        Interface = 2,
+        Ambience = 3,
+        Music = 4,
+    }
+
+    /// <summary>
+    /// Sorts sound cues into groups, so that callers need not repeat the number blocks or the
+    /// exceptions to them.
+    /// </summary>
+    public static class SoundCueGroups
+    {
+        // Each block starts at its first member and ends just below the start of the next block.
+        private const int InterfaceStart = (int)SoundEvent.UI_tabs;
+        private const int AmbienceStart = (int)SoundEvent.Ambience;
+        private const int MusicStart = (int)SoundEvent.Music_Bayun_BirchbarkRift;
+
+        /// <summary>
+        /// Returns the group of a cue. A number that no member uses gets the group of the block it
+        /// lies in; this method does not check that the cue exists.
+        /// </summary>
+        public static SoundCueGroup GetGroup(this SoundEvent evt)
+        {
+            // Cues whose number lies outside the block of their group.
+            switch (evt)
+            {
+                case SoundEvent.LobbyIntroMusic:
+                case SoundEvent.LobbyMusic:
+                case SoundEvent.MatchMusic:
+                    return SoundCueGroup.Music;
+            }
+
+            int value = (int)evt;
+            if (value < 0)
+                return SoundCueGroup.None;
+            if (value < InterfaceStart)
+                return SoundCueGroup.Gameplay;
+            if (value < AmbienceStart)
+                return SoundCueGroup.Interface;
+            if (value < MusicStart)
+                return SoundCueGroup.Ambience;
+
+            return SoundCueGroup.Music;
+        }
     }
 }
